Loading an RSA private key from RSAKeyValue XML depends on how the tool that wrote the XML sized each number. If a tool leaves out leading zero bytes, or puts a zero sign byte in front, the key is mathematically the same but the import can refuse it. Such keys should load like any other, whatever the order of the elements. Keys that load today must keep working, and values too large for the modulus must not be altered.

The extension fills an RSAParameters element by element and passes it straight to rsa.ImportParameters. Nothing in between looks at how long the arrays are. That matters because RSAParameters is stricter than a set of integers: for a private key, the platform expects D to be as long as Modulus, and P, Q, DP, DQ and InverseQ each to be half that length, rounded up. XML from tools that write minimal big-endian integers, or signed ones, can break that rule while describing a perfectly good key.

Take a 2048-bit key whose D happens to start with a zero byte. A tool that drops leading zeros writes 255 bytes for D beside a 256-byte Modulus. Today those 255 bytes go to ImportParameters as they are, and the mismatch makes the import fail. With the fix, D gets one zero byte in front and is 256 bytes long, with the same value. This depends on the key's numbers, so one key from a tool may load while the next one from the same tool fails, which is awkward to diagnose.

The signed form is the opposite case. Modulus arrives as 257 bytes with a zero in front, P as 129 bytes for the same reason, and D perhaps as 256. Today D disagrees with Modulus. So Modulus has to lose its leading zeros first, because every other length is derived from it: it becomes 256 bytes, D stays at 256, and P shrinks to 128. Padding alone would not be enough, since it would size everything against an inflated modulus.

I do this once, just before the import, and not while each element is being read. The elements can come in any order, so D may be read before Modulus is known. Two small private helpers are enough: one counts the bytes after the leading zeros, the other right-aligns those bytes in an array of the wanted length. I leave Exponent alone, because its length is not tied to the modulus.

Some inputs need care. A public key has no D or primes, so a null value must stay null and must not turn into an array of zeros, which would make the key look private. If Modulus itself is missing there is no length to work from, so the parameters go to the import as they are. A value with more significant bytes than its slot allows is returned untouched: cutting it down would silently change the number, and rejecting it is the import's job. A value that already has the right length comes out with the same bytes, even when its first byte is a genuine zero.

A test should export a private key, strip the leading zeros from D or one of the primes, and check that it loads and that its signature verifies with the original public key. Such a key can be found by generating keys until one has a zero top byte. A second test should prefix Modulus and P with a zero byte and expect the same exported parameters as the plain key. A third should load a public-only key and confirm that it still verifies. The header comment should also state the length handling, since it describes how the parameters are filled.

@@ -2,7 +2,9 @@
  * Loads an RSA key from RSAKeyValue XML by filling RSAParameters element by element and importing
  * them into the given RSA instance. Only the eight standard element names are read, and other
  * children are ignored. XML holding just Modulus and Exponent yields a public key that can only
- * verify. A private key also needs P, Q, DP, DQ, InverseQ and D.
+ * verify. A private key also needs P, Q, DP, DQ, InverseQ and D. Leading zero bytes may be missing
+ * or superfluous in the XML; before the import the modulus is trimmed and the private values are
+ * brought to the lengths that RSAParameters expects for it.
  */
 #region "Imports"
 
@@ -16,6 +18,26 @@
 {
     public static class RSAKeyExtensions
     {
+        // Number of bytes that remain after the leading zero bytes.
+        private static int SignificantLength(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0) start++;
+            return value.Length - start;
+        }
+
+        // Same big-endian number in exactly the given length. A missing value stays null, and one
+        // that does not fit is returned as it is, so that the import can reject it.
+        private static byte[] FitToLength(byte[] value, int length)
+        {
+            if (value == null || SignificantLength(value) > length) return value;
+
+            int count = SignificantLength(value);
+            byte[] fitted = new byte[length];
+            Buffer.BlockCopy(value, value.Length - count, fitted, length - count, count);
+            return fitted;
+        }
+
         public static void FromXmlString2(this RSA rsa, string xmlString)
         {
             RSAParameters parameters = new RSAParameters();
@@ -48,6 +70,21 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            // Done after reading, because the elements may come in any order.
+            if (parameters.Modulus != null)
+            {
+                parameters.Modulus = FitToLength(parameters.Modulus, SignificantLength(parameters.Modulus));
+                int length = parameters.Modulus.Length;
+                int halfLength = (length + 1) / 2;
+
+                parameters.D = FitToLength(parameters.D, length);
+                parameters.P = FitToLength(parameters.P, halfLength);
+                parameters.Q = FitToLength(parameters.Q, halfLength);
+                parameters.DP = FitToLength(parameters.DP, halfLength);
+                parameters.DQ = FitToLength(parameters.DQ, halfLength);
+                parameters.InverseQ = FitToLength(parameters.InverseQ, halfLength);
+            }
+
             rsa.ImportParameters(parameters);
         } 
     }
